Measuring a text operand gives a single width that runs to the very end of the operand. Spaces at the end are counted, word spacing included, and so are array adjustments after the last real character. Code that wants to right-align, underline or box the text needs to know where the visible text stops, and cannot work that out from the total.

Please let callers get, along with the full width, the distance to the end of the last non-space character. It should work for strings and for arrays whose trailing spaces span several elements. Existing width results must not change.

Today the public Measure takes an operand and an EvaluationContext and returns one double. For a string, each code contributes its spacing and its extent times context.lpd(), and code 32 adds context.lov() on top. For an array, the string widths are summed and each number is subtracted after scaling. That total is the right answer to the question of where the next text would start, but it is the wrong answer to the question of where the ink ends.

The gap comes from the accumulation itself. By the time the string method returns, the contribution of code 32 has been folded into width with everything else, and the array method folds the numbers in the same way. A caller holding only the total has no way to take the tail off again, short of decoding the codes a second time and repeating the arithmetic. The place that already knows both the code and the running width is the loop over the string, so the second figure has to be recorded there.

I considered a flag that makes Measure return a trimmed width instead of the full one. A caller that aligns or underlines text probably also needs the full width to carry on from, so a flag would send it through the same text twice. An overload with an out parameter gives both figures from one pass. The two-argument Measure stays as it is for its callers and simply delegates, discarding the extra figure. FormulaValue2 asks TextWidthCalculator for a width with two arguments and uses the single value it gets back, so a plain width request has to remain available without any new argument.

I also considered accumulating the trailing part separately and subtracting it at the end. That works on paper, but the trailing sum is built in a different order from the total, so an operand made only of spaces could leave a tiny rounding residue instead of zero. Recording the position whenever a code other than 32 has been added avoids this. If the operand ends in such a code, the recorded value is the same sum as the returned width, and if there is no such code it never leaves its initial 0.0.

Arrays need one more piece. A string inside an array only knows its own width, while the visible end has to be counted from the start of the whole operand. So the string method receives a start offset: 0.0 for a plain string, and the width accumulated so far for an array element. The visible width travels by ref across the elements, which means an element holding only spaces leaves the earlier value alone, and a later visible character moves it past those spaces. The returned width does not include start, so the array's own summation is unaffected.

Take context.lot() as 0, context.lov() as 2, context.lpd() as 10, an extent of 0.5 for A and 0.25 for the space. The string A followed by two spaces measures 5 + 4.5 + 4.5 = 14 today, and that is all the caller learns. With the new overload the return value is still 14 and visibleWidth is 5.

Now take an array holding A with one space, the number -100, and a single space, with the scale factor from context.lpb() at 0.001. The total is 9.5, then 10.5 after the number, then 15. The visible width is 5, because neither the number nor the second string moves it. If the last element is A instead, the total is 15.5 and the visible width is 15.5 as well, since the inner space and the adjustment now lie before a visible character.

Two edges deserve care. A positive number after the last visible character pulls the total back, so the visible width can be larger than the returned width; that is correct, because the glyph still ends where it ended. And a space here means code 32, the same test that decides on context.lov(). Whether some font assigns that code to a visible glyph, or has other blank glyphs, is beyond this, and the comment speaks of code 32 for that reason. The previousCode argument has no part in this and I leave it as it is.

A test should pin both examples, plus an operand of spaces only, where the visible width is exactly 0, and an operand with no trailing space, where both figures are equal. It should also check that the two-argument Measure returns the same value as the new overload, and that an operand that is neither string nor array still throws InvalidOperationException through both.

@@ -4,7 +4,8 @@
 /// context.lpd() × context.lpb().__nc96c96f98917645826d47776(), and a string adds its measured
 /// width. A string is decoded one code at a time by the metrics. Each code adds context.lot() plus
 /// the glyph extent from font.btmb times context.lpd(), plus context.lov() for code 32. The extent
-/// is the glyph's height when font.btlt() is true and its width otherwise.
+/// is the glyph's height when font.btlt() is true and its width otherwise. Besides the full width,
+/// the visible width can be requested, which ends at the last code other than 32.
 /// </summary>
 internal sealed class TextWidthCalculator
 {
@@ -12,23 +13,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the full width of the operand, trailing spaces and adjustments included.
+	/// </summary>
 	public static double Measure(Operand operand, EvaluationContext context)
+	{
+		double visibleWidth;
+		return Measure(operand, context, out visibleWidth);
+	}
+
+	/// <summary>
+	/// Returns the full width of the operand and sets visibleWidth to the distance from the start of
+	/// the operand to the end of its last code other than 32. Spaces and array numbers after that
+	/// code are left out, so visibleWidth can exceed the full width when a trailing number is
+	/// positive. It is 0 when the operand holds no code other than 32.
+	/// </summary>
+	public static double Measure(Operand operand, EvaluationContext context, out double visibleWidth)
 	{
 		FontProvider font = context.los(null);
 		FontMetrics metrics = context.lpb().arjb();
 		int previousCode = -1;
+		visibleWidth = 0.0;
 		switch (operand.ValueKind())
 		{
 		case PdfObjectType.String:
-			return Measure((ByteSequence)operand, context, font, metrics, ref previousCode);
+			return Measure((ByteSequence)operand, context, font, metrics, ref previousCode, 0.0, ref visibleWidth);
 		case PdfObjectType.Array:
-			return Measure((PdfArray)operand, context, font, metrics, ref previousCode);
+			return Measure((PdfArray)operand, context, font, metrics, ref previousCode, ref visibleWidth);
 		default:
 			throw new global::System.InvalidOperationException();
 		}
 	}
 
-	private static double Measure(PdfArray array, EvaluationContext context, FontProvider font, FontMetrics metrics, ref int previousCode)
+	private static double Measure(PdfArray array, EvaluationContext context, FontProvider font, FontMetrics metrics, ref int previousCode, ref double visibleWidth)
 	{
 		double width = 0.0;
 		using (PdfArray.Enumerator2 enumerator = array.cdle())
@@ -42,7 +59,8 @@
 					width -= ((NumericObject)current).GetValue() * context.lpd() * context.lpb().__nc96c96f98917645826d47776();
 					break;
 				case PdfObjectType.String:
-					width += Measure((ByteSequence)current, context, font, metrics, ref previousCode);
+					// The width so far is where this string starts within the array.
+					width += Measure((ByteSequence)current, context, font, metrics, ref previousCode, width, ref visibleWidth);
 					break;
 				default:
 					throw new global::System.InvalidOperationException();
@@ -52,7 +70,12 @@
 		return width;
 	}
 
-	private static double Measure(ByteSequence text, EvaluationContext context, FontProvider font, FontMetrics metrics, ref int previousCode)
+	/// <summary>
+	/// Returns the width of the string alone. start is the offset of the string within the whole
+	/// operand and counts only towards visibleWidth, which stays as it is when the string holds no
+	/// code other than 32.
+	/// </summary>
+	private static double Measure(ByteSequence text, EvaluationContext context, FontProvider font, FontMetrics metrics, ref int previousCode, double start, ref double visibleWidth)
 	{
 		ByteSlice segment = text.GetSegment();
 		ByteSlice remaining = segment;
@@ -68,6 +91,10 @@
 			{
 				width += context.lov();
 			}
+			else
+			{
+				visibleWidth = start + width;
+			}
 			previousCode = code;
 			remaining = new ByteSlice(remaining.end, segment.end, remaining.data);
 		}
